When the axe upgrade button is greyed out, nothing tells the player whether it is because the axe is maxed or because they lack trunks. I want the price to turn a warning colour while it is unaffordable, with an option to turn this off.

Today `Update` only recolours the button's `Image`. It is white when `playerData.trunks` covers the price in `balanceSheet[axeLevel]["Price"]` and the level is below `axeCount - 1`. Otherwise it is grey. Two different states end in the same grey: a maxed axe, where `costText` already reads MAX, and a missing amount of trunks, where `costText` shows a number the player cannot yet pay. The price text itself never changes colour, so the player has to compare numbers to see why the button is dead.

I want to tint `costText` only in the real shortfall case: the level is below `axeCount - 1` and the trunks are below the price. In every other case the text goes back to the colour it had when `Start` ran. I capture that colour at the top of `Start`. The text is built elsewhere with its own styling, so I must not hard-code a "normal" colour. The tint is a public `Color` with a reddish default, and a public bool switches the feature off. When it is off, `costText.color` is never touched and the button behaves exactly as now. I leave the existing image logic alone and add the text logic after it. This keeps the greying rule and its order of reads unchanged, and the price row is still read at max level as the existing comment warns.

Example, with axeCount 5, axeLevel 3, 100 trunks and a row-3 price of 250. Today the button is grey and the price "250" stays in its original colour. With the change, the button is still grey and "250" shows in the warning colour. At axeLevel 4 the button is grey and the text reads MAX. Both now and after the change, MAX keeps its original colour, because the shortfall check requires `axeCount - 1 > axeLevel`. With 300 trunks at level 3, the button is white and the text is in its original colour.

The colour is re-evaluated every frame, so after a purchase the text follows the new row's price without any change in `UpgradeAxe`. A test should pin three things: the tint appears only when not maxed and short of trunks, MAX is never tinted, and turning the option off leaves `costText.color` as it was.

@@ -22,8 +22,14 @@
     int axeCount;
     public GameObject axeUpgradeBackPanel;
     float powerOrigin = 2f;
+    // While the next upgrade is not affordable the cost text takes this colour; otherwise it keeps
+    // the colour it had at Start. MAX is never tinted.
+    public bool tintUnaffordableCost = true;
+    public Color unaffordableCostColor = new Color(1f, .3f, .3f);
+    Color costTextColor;
     public void Start()
     {
+        costTextColor = costText.color;
         // Only the first instance reads the CSV; later ones reuse the static list.
         if (balanceSheet == null)
             balanceSheet = CSVReader.Read("balanceSheet");
@@ -53,6 +59,12 @@
         else
         {
             GetComponent<Image>().color = new Color(.6f, .6f, .6f);
+        }
+
+        if (tintUnaffordableCost)
+        {
+            bool shortOfTrunks = axeCount - 1 > (int)playerData.axeLevel && playerData.trunks < System.Convert.ToUInt64(balanceSheet[(int)playerData.axeLevel]["Price"]);
+            costText.color = shortOfTrunks ? unaffordableCostColor : costTextColor;
         }
     }
 
